Reapplying an earlier choice from the property history fails for classified custom categories ("カスタム[...]") when the property name was typed by hand: the user gets an error saying the item is not available. Such a choice should be restored like in the other categories that accept typed names.

`DropDownHistoryClosed` handles a history entry in two steps. It first checks the property part against the display names in `CategoryDict`, then selects a matching list item or, failing that, puts the name into the box as free text. The two steps disagree about which categories accept typed names. The free-text step asks `IsManualableCategory(name) || IsCustomPropertyWithClassification(name)`, while the check is skipped only for `IsManualableCategory(name)`. A classified custom category therefore goes through the fixed-list check, and a name missing from the dictionary is refused before the free-text step that is meant for it.

Take category "カスタム[設備]", present in the category list, with "Width" as its only display name. For the property part "Maker", the present condition runs the check, finds no equal value, shows the error and changes nothing. With the new condition the check is skipped, the category is selected, no item matches, and "Maker" lands in `comboBoxPropertyKey.Text`. For "Width" both versions end with the existing item selected.

I work the answer out once, in a local `acceptsTypedName`, and use it in both steps. Adding the second call to the first condition alone would also cure the symptom, but it would keep two copies of a rule that has already drifted apart. Widening `IsManualableCategory` itself is wrong: other code calls it to filter categories, and classified categories probably have no typed-name history of their own to look up.

Fixed-list categories keep their check, so an unknown name there is still refused, and a category absent from the list never enters this branch. Tests should cover a typed name in a classified category, a listed name in the same category, and an unknown name in a fixed-list one. It still has to be checked that `TryParsePropertyItemFromPinList` splits an entry correctly when the category name itself contains brackets, since this method relies on the name it returns.

@@ -422,8 +422,10 @@
 			{
 				// For fixed-list categories the property part must equal one of the category's
 				// display names in CategoryDict, otherwise an error is shown and nothing changes;
-				// manual-entry categories skip this check.
-				if (!IsManualableCategory(name))
+				// categories that accept typed names, manual-entry and classified custom ones
+				// alike, skip this check, because a typed name need not be in the dictionary.
+				bool acceptsTypedName = IsManualableCategory(name) || IsCustomPropertyWithClassification(name);
+				if (!acceptsTypedName)
 				{
 					if (CategoryDict.ContainsKey(name))
 					{
@@ -461,8 +463,9 @@
 				}
 
 				// When no item matches, the name is placed as free text only for categories that
-				// accept typed input; a fixed-list category is left with no selection.
-				if (IsManualableCategory(name) || IsCustomPropertyWithClassification(name))
+				// accept typed input, the same ones that skip the check above; a fixed-list
+				// category is left with no selection.
+				if (acceptsTypedName)
 				{
 					this.comboBoxPropertyKey.Text = propertyID;
 				}
